When a Word page can't be rendered, the preview always shows the same guess about Office being installed, whatever actually went wrong. Show which page failed and the reason the renderer gave, on one line, so users can act on it. Keep today's message when no reason is given.

ReadPreview asks DocumentRasterCache.EnsurePagePng for the page image and receives an error string in ensureErr alongside the success flag. When the flag is false, the single preview cell is filled with a fixed text asking whether Office is installed, and ensureErr goes unused there. A locked or damaged document would therefore produce the same hint as a missing Office, which can send the user looking in the wrong place.

The reason is already at hand, so the preview cell is the natural place for it. Returning null or throwing would be a harsher change for whoever displays the preview, and the cell already exists to hold a message. I keep the one-cell shape with its counts of 1 and change only the text, composed in a small private helper so the object initializer stays readable. The page number goes in as well, because each page is rendered separately and a failure on one says little about the others.

The error string is free text, probably sometimes taken from an exception, so it may contain line breaks. Since it lands in one cell, I collapse every run of whitespace to a single space. If it is null, empty or only whitespace, the present Office hint remains the best available text and is returned unchanged. I don't shorten long reasons: cutting one could drop the useful part, and fitting text to the cell belongs to the display.

For page 3 with the error "File is locked", a line break, then "by another user", the cell today reads "[Word preview failed — is Office installed?]". It will read "[Word page 3 preview failed: File is locked by another user]". With a null error, both give the Office hint. A test should pin down those two cases plus a whitespace-only error, and check that the failed preview still has exactly one cell. Any code that compares the old text exactly would notice the difference; that is unlikely, but worth a search.

@@ -97,7 +97,8 @@
             string ensureErr;
             bool ok = DocumentRasterCache.EnsurePagePng(link, pageNumber, out pagePngPath, out ensureErr);
 
-            // On failure the preview still has a single cell holding a message, but no thumbnail.
+            // On failure the preview still has a single cell, holding the reason when one is
+            // given, but no thumbnail.
             if (!ok)
             {
                 return new PreviewData
@@ -107,7 +108,7 @@
                     FullRowCount  = 1,
                     FullColumnCount = 1,
                     Cells         = new List<List<PreviewCell>> {
-                        new List<PreviewCell> { new PreviewCell { Text = "[Word preview failed — is Office installed?]" } },
+                        new List<PreviewCell> { new PreviewCell { Text = DescribeRenderFailure(pageNumber, ensureErr) } },
                     },
                 };
             }
@@ -123,6 +124,21 @@
                 },
                 ThumbnailImagePath = pagePngPath,
             };
+        }
+
+        /// <summary>
+        /// Builds the preview cell text for a page that could not be rendered:
+        /// the page number and the renderer's own reason, or a general hint
+        /// when <paramref name="renderError"/> is blank.
+        /// </summary>
+        static string DescribeRenderFailure(int pageNumber, string renderError)
+        {
+            if (string.IsNullOrWhiteSpace(renderError))
+                return "[Word preview failed — is Office installed?]";
+            // The text goes into one cell, so line breaks and runs of spaces become one space.
+            string reason = string.Join(" ",
+                renderError.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return "[Word page " + pageNumber + " preview failed: " + reason + "]";
         }
 
         /// <summary>
